The HTML that the converter writes into text lines is awkward for anything stricter than a browser. Span and closing bold and italic tags come out in uppercase, and where two runs of different style join on one line, the new run's bold or italic is opened twice but closed only once. Please add an opt-in setting that makes these tags lowercase and opens each one exactly once, so that the tags in a line balance and can go into XHTML-style output. It should be off by default, and existing output must stay exactly the same when it is off.

The markup that goes into a line is assembled from string literals in several spots: the opening span when a line starts, the switch between two merged runs, and three near-identical closing sequences, one before an image, one when a run does not merge, and one for the last open line. The span literals are uppercase, and so are all the bold and italic closers. The font branch of the merge code, on the other hand, opens with lowercase `<i>` and `<b>`. A browser does not care, but XHTML names its elements in lowercase and XML matches names by case, so a lowercase `<b>` ended by `</B>` is a mismatch there.

Case is only half of it. In the merge code, when `element.agba(previous)` is false, `flag38` is true and the branch closes the old span or font, opens a new one and writes the italic and bold openers for the new element. Right after that, outside the `flag38` test, the `beml5` and `bemk5` checks write the same openers again. The closing sequences emit one `</B>` and one `</I>` at most, so after such a switch one opener of each kind is left dangling.

Take a plain run followed by a bold one in span mode, with `agba` reporting a difference. Today the text between them is `</SPAN><SPAN style="...">` followed by `<B><B>`, and the line later ends in `</B></SPAN>`. With the setting on it becomes `</span><span style="...">` followed by a single `<b>`, and the line ends in `</b></span>`. That is balanced, and the bold text is still bold.

The second case is two runs that are both bold and italic and that `agba` treats as the same style. Today that gives `</B></I><I><B>`, which is balanced but uppercase. With the setting on it gives `</b></i><i><b>`. Here the later openers are the only ones, since the `flag38` branch does not run, so they must not be suppressed. That is why the condition has to be the setting together with `flag38`, and not the setting alone.

I make this a public boolean property, `XhtmlTags`, which defaults to false. The tempting alternative is to correct the duplicate openers for everyone, since nobody can want them. But the markup is a visible result, and anything that compares or post-processes it today would see different text. An opt-in leaves those consumers alone and still gives a clean form to whoever needs it. With the property false, the new `reopen` flag is always true and the casing helper hands its argument back untouched, so every string is built as before.

For the casing I want one small helper, `FormatTagCase`, wrapped around each literal. Lowercasing a finished piece of markup would be shorter and would even be safe for the closing sequences, which hold nothing but tags. It would be wrong for the openers, though: the strings there also contain the results of `agxm`, `agyc` and `agyk`, and changing the case of a style value is not what this setting promises. Wrapping the literals keeps the rule the same everywhere and never touches an attribute value.

The helper uses `ToLowerInvariant` rather than `ToLower`. This matters more than usual, because one of the literals is `<I>`. Under a Turkish culture the culture-sensitive call turns the capital I into a dotless one, and the result is no longer an italic tag. The invariant call gives `<i>` on every machine.

The width list needs a thought, because each markup character gets a placeholder entry in `afyf`. Lowercasing these ASCII literals does not change their length, so that part is neutral. Leaving out the second openers does make the merge string shorter, by three characters per tag. The strings are still complete before their placeholders are counted, and the count should come from the string's own `Length`, so text and widths ought to stay aligned. A test should still compare the two lengths, since a slip there would be silent.

The font branch of the merge code needs no change of text. Its openers are lowercase already, so passing them through the helper would do nothing. It does share the repeated openers, because the `beml5` and `bemk5` checks run in both modes. Suppressing them on `flag38` fixes font mode too: a switch to a bold and italic run yields `<i><b>` once instead of `<i><b><I><B>`. I leave a short comment in that branch so the next reader does not take the missing helper call for an oversight.

The setting takes effect while lines are being built, so flipping it afterwards does not rewrite lines that already exist. Other code in the program already calls `ResetLines` on converters, and I expect the same call is what makes a later change take hold, though the rebuild path deserves a check. The property comment says to set it before lines are built. `PageItem` derives from `HtmlPageConverter`, so it gets the property without any further work.

There are limits I want to be plain about. The setting governs tags only: the characters of the page text pass through as they do now, so this is not a promise that a whole line parses as XML for any input. I also have to check whether some other code looks for the uppercase tags in finished lines. If it does, it would need to accept both forms before anyone turns the setting on with it.

Tests should pin down the default first: with the property untouched, the plain-to-bold merge must still produce its uppercase tags and the doubled `<B>`. Then, with it on, the same input in span and font mode should show each opener once, matching closers and no uppercase tag name. A same-style bold italic pair should keep its reopened tags. Lines ended by an image, by a run that does not merge and by the end of the page each deserve a case, because each has its own closing sequence. One run under the tr-TR culture guards the italic tag.

@@ -104,6 +104,29 @@
 		return this.agxo(a.Line);
 	}
 
+	/// <summary>
+	/// When set, the tags that EmitMarkup adds are written in lowercase, and a style change inside
+	/// a line opens bold and italic once instead of twice, so the tags of a line balance. Off by
+	/// default. Set it before the lines are built, because finished lines are not rewritten.
+	/// </summary>
+	public bool XhtmlTags { get; set; }
+
+	/// <summary>
+	/// Returns the tag text unchanged, or in lowercase when XhtmlTags is set. Pass only literal tag
+	/// text, never attribute values, whose case must be kept. The length never changes, so the
+	/// width placeholders still match.
+	/// </summary>
+	private string FormatTagCase(string a)
+	{
+		bool xhtmlTags = this.XhtmlTags;
+		if (xhtmlTags)
+		{
+			// Invariant, because some cultures lowercase "I" to a dotless letter.
+			return a.ToLowerInvariant();
+		}
+		return a;
+	}
+
 	public FontStyle GetFontStyle(RenderingCell a)
 	{
 		return this.agxp(a.Line);
@@ -152,7 +175,7 @@
 				// before </I>, so the tags nest properly.
 				str = string.Concat(new string[]
 				{
-					"<SPAN style=\"",
+					this.FormatTagCase("<SPAN style=\""),
 					this.agxm(a),
 					this.agyc(a),
 					this.agyk(a.belj),
@@ -161,12 +184,12 @@
 				bool beml = a.belj.beml;
 				if (beml)
 				{
-					str += "<I>";
+					str += this.FormatTagCase("<I>");
 				}
 				bool bemk = a.belj.bemk;
 				if (bemk)
 				{
-					str += "<B>";
+					str += this.FormatTagCase("<B>");
 				}
 			}
 			else
@@ -501,17 +524,17 @@
 							bool bemk = previous.belj.bemk;
 							if (bemk)
 							{
-								text += "</B>";
+								text += this.FormatTagCase("</B>");
 							}
 							bool beml = previous.belj.beml;
 							if (beml)
 							{
-								text += "</I>";
+								text += this.FormatTagCase("</I>");
 							}
 							bool flag12 = this.UseSpanStyle;
 							if (flag12)
 							{
-								text += "</SPAN>";
+								text += this.FormatTagCase("</SPAN>");
 							}
 							else
 							{
@@ -708,12 +731,12 @@
 								bool bemk2 = previous.belj.bemk;
 								if (bemk2)
 								{
-									text2 += "</B>";
+									text2 += this.FormatTagCase("</B>");
 								}
 								bool beml2 = previous.belj.beml;
 								if (beml2)
 								{
-									text2 += "</I>";
+									text2 += this.FormatTagCase("</I>");
 								}
 								bool flag38 = !element.agba(previous);
 								if (flag38)
@@ -725,7 +748,7 @@
 										text2 = string.Concat(new string[]
 										{
 											text3,
-											"</SPAN><SPAN style=\"",
+											this.FormatTagCase("</SPAN><SPAN style=\""),
 											this.agxm(element),
 											this.agyc(element),
 											this.agyk(element.belj),
@@ -734,12 +757,12 @@
 										bool beml3 = element.belj.beml;
 										if (beml3)
 										{
-											text2 += "<I>";
+											text2 += this.FormatTagCase("<I>");
 										}
 										bool bemk3 = element.belj.bemk;
 										if (bemk3)
 										{
-											text2 += "<B>";
+											text2 += this.FormatTagCase("<B>");
 										}
 									}
 									else
@@ -755,6 +778,7 @@
 											this.agxn(element),
 											"\">"
 										});
+										// These openers are lowercase in either mode.
 										bool beml4 = element.belj.beml;
 										if (beml4)
 										{
@@ -767,15 +791,19 @@
 										}
 									}
 								}
-								bool beml5 = element.belj.beml;
+								// A style change has already opened italic and bold above. Without
+								// XhtmlTags they are opened a second time here, while the closing
+								// code closes them once.
+								bool reopen = !(this.XhtmlTags && flag38);
+								bool beml5 = reopen && element.belj.beml;
 								if (beml5)
 								{
-									text2 += "<I>";
-								}
-								bool bemk5 = element.belj.bemk;
+									text2 += this.FormatTagCase("<I>");
+								}
+								bool bemk5 = reopen && element.belj.bemk;
 								if (bemk5)
 								{
-									text2 += "<B>";
+									text2 += this.FormatTagCase("<B>");
 								}
 								line.Line.afyw(text2);
 								for (int i = 0; i < text2.Length; i++)
@@ -881,17 +909,17 @@
 								bool bemk6 = previous.belj.bemk;
 								if (bemk6)
 								{
-									text4 += "</B>";
+									text4 += this.FormatTagCase("</B>");
 								}
 								bool beml6 = previous.belj.beml;
 								if (beml6)
 								{
-									text4 += "</I>";
+									text4 += this.FormatTagCase("</I>");
 								}
 								bool flag54 = this.UseSpanStyle;
 								if (flag54)
 								{
-									text4 += "</SPAN>";
+									text4 += this.FormatTagCase("</SPAN>");
 								}
 								else
 								{
@@ -924,17 +952,17 @@
 					bool bemk7 = previous.belj.bemk;
 					if (bemk7)
 					{
-						text5 += "</B>";
+						text5 += this.FormatTagCase("</B>");
 					}
 					bool beml7 = previous.belj.beml;
 					if (beml7)
 					{
-						text5 += "</I>";
+						text5 += this.FormatTagCase("</I>");
 					}
 					bool flag57 = this.UseSpanStyle;
 					if (flag57)
 					{
-						text5 += "</SPAN>";
+						text5 += this.FormatTagCase("</SPAN>");
 					}
 					else
 					{
